Tests that need a particular board have to call the tile-placing helper once per cell and then check cells one at a time, so a test's starting position and its expected result are scattered over many lines and hard to read against the rules. The tile count also assumes a fixed board size. I want tests to set out a whole board as written rows and to assert the whole board the same way, with a clear failure when a layout is wrong. Tile counting should follow the level's real number of cells.

The base class gives each test a loaded level and a few small helpers. `Level` loads the mode's scene, runs a frame and, when asked, destroys every tile under every cell, walking cells from "Cell 0" until `Cell(i)` returns null. `Place` puts a single tile on one cell by reading the manager's `Number<value>Prefab` field through reflection. `Value` reads one cell back, and `Tiles` counts the occupied cells. Nothing works on the board as a whole, so a rule test that wants a full or half-full position repeats `Place` for each cell, and checking the outcome of a move means one `Assert.Equal` per cell.

Two smaller weaknesses sit beside that. `Tiles` counts over `Enumerable.Range(0, 56)` and guards each index with `Cell(i) != null`. The guard copes with a smaller board, but a level with more than 56 cells would have tiles beyond index 55 silently left out, and the 56 says nothing about where it comes from. `Level` already uses a better rule: cells are numbered from 0 without gaps, so the first missing name marks the end. I give that rule its own static helper, `Cells()`, and use it both in `Level`'s clearing loop, where the count is read once before the loop, and in `Tiles`. For a contiguous board of at most 56 cells the counts are the same as before. The other difference is a board with a gap in its numbering: the old `Tiles` would go on past the gap up to index 55, while the new one stops at it, exactly as the clearing loop always has.

For the board itself I want one textual form used both for reading and for writing. `Layout()` returns one token per cell in cell order, joined by single spaces, with the cell's value or "." when `Value` is null. `Board(string)` takes text of the same form and places a tile for every token that is not ".". Splitting on spaces, tabs and line breaks with empty entries dropped lets a test write the board as a verbatim string with one row per line, at whatever width suits the mode, without this class needing to know the width. `AssertBoard(string)` normalises the expected text the same way and compares it with `Layout()`, so a failure shows the whole expected and actual board side by side instead of just the first cell that differs.

I considered building the layout from an int array instead of text. That would spare the parsing, but an array literal cannot show rows, and the point is that the position can be read at a glance. I also considered having `Board` clear the board first. `Level` already does that by default, and leaving "." cells untouched lets a test add tiles on top of whatever a level or an earlier move produced, so `Board` only adds.

`Board` should refuse a layout of the wrong length rather than place part of it; it asserts that the token count equals `Cells()`. A layout written for one mode and run against another then fails straight away instead of quietly filling the first cells.

A bad value is the other way a layout can go wrong. Today `Place` calls `GetField("Number" + value + "Prefab")` and immediately `GetValue` on the result, so a value with no prefab surfaces as a bare NullReferenceException inside the helper. I split that into a `FieldInfo` local and assert it is not null, with a message naming the manager type and the value, before instantiating. Existing callers that pass real values such as 2, 16 or 32 behave exactly as before; only the failing case changes, from a crash to a readable test failure. Tile positioning, parent, scale and the lack of a frame after placing all stay the same, so tests still run their own frame or command afterwards.

As an example, take a four-cell board where only cell 1 holds a 2. Today a test needs `Place(1, 2)` and then separate `Value` checks for four cells. With the new helpers, `Board(". 2\n. .")` places that single tile, `Layout()` returns ". 2 . .", and `AssertBoard(". 2 . .")` passes, while `AssertBoard(". . 2 .")` fails and prints both strings. `Board("2 4")` on the same board fails on the length assertion, 4 expected against 2 tokens, and `Board("3 . . .")` fails with the message that there is no prefab for 3.

The helpers depend only on `Cell`, `Value` and `Place`, which existing tests already use, and on `Assert`, `string.Join`, `int.Parse` and `Split` from libraries the class already relies on; `Select` comes from the `System.Linq` import that is already there. No existing name changes, so the home, level and rule tests keep compiling, and `Tiles()` still returns 0 on a cleared board.

Tests of the helpers themselves should pin down that `Layout()` after a cleared `Level` is all dots with one token per cell, that `Board` followed by `AssertBoard` with the same text passes whatever whitespace the text uses, and that a wrong-length layout or an unknown tile value fails as an assertion and not as an exception thrown from reflection.

@@ -34,7 +34,8 @@
 		Engine.Load("lvl" + mode);
 		Engine.Frame();
 		if (clear) {
-			for (int i = 0; Cell(i) != null; i++)
+			int cells = Cells();
+			for (int i = 0; i < cells; i++)
 				for (int c = 0; c < Cell(i).transform.childCount; c++)
 					UnityEngine.Object.Destroy(Cell(i).transform.GetChild(c).gameObject);
 			Engine.Frame();
@@ -46,18 +47,57 @@
 	protected static GameObject Cell(int i) { return Find("Cell " + i); }
 	protected static string Text(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 	protected static string Value(int cell) { return Program.Value(Cell(cell)); }
+
+	// Counts the level's cells: they are numbered from 0 with no gaps.
+	protected static int Cells()
+	{
+		int count = 0;
+		while (Cell(count) != null)
+			count++;
+		return count;
+	}
 	protected MonoBehaviour Manager { get { return Find("GameManager" + mode).GetComponent<MonoBehaviour>(); } }
 
 	// Places a tile from the manager's own prefab, as GenerateRandomNumbers does.
 	protected void Place(int cell, int value)
 	{
-		GameObject tile = UnityEngine.Object.Instantiate((GameObject)Manager.GetType().GetField("Number" + value + "Prefab").GetValue(Manager));
+		System.Reflection.FieldInfo prefab = Manager.GetType().GetField("Number" + value + "Prefab");
+		Assert.True(prefab != null, "GameManager" + mode + " has no prefab for " + value);
+		GameObject tile = UnityEngine.Object.Instantiate((GameObject)prefab.GetValue(Manager));
 		tile.transform.parent = Cell(cell).transform;
 		tile.transform.localPosition = new Vector3(0, 0, 0);
 		tile.transform.localScale = new Vector3(3, 3, 1);
 	}
 
-	protected int Tiles() { return Enumerable.Range(0, 56).Count(i => Cell(i) != null && Value(i) != null); }
+	protected int Tiles() { return Enumerable.Range(0, Cells()).Count(i => Value(i) != null); }
+
+	// The board as one token per cell in cell order, "." for an empty cell, split by single spaces.
+	protected string Layout()
+	{
+		return string.Join(" ", Enumerable.Range(0, Cells()).Select(i => Value(i) ?? "."));
+	}
+
+	// Places tiles from a layout in the same form; any whitespace separates tokens, so rows can stand on their own lines.
+	// "." leaves a cell as it is.
+	protected void Board(string layout)
+	{
+		string[] tokens = Tokens(layout);
+		Assert.Equal(Cells(), tokens.Length);
+		for (int i = 0; i < tokens.Length; i++)
+			if (tokens[i] != ".")
+				Place(i, int.Parse(tokens[i]));
+	}
+
+	// Compares the whole board with a layout written as for Board.
+	protected void AssertBoard(string layout)
+	{
+		Assert.Equal(string.Join(" ", Tokens(layout)), Layout());
+	}
+
+	static string[] Tokens(string layout)
+	{
+		return layout.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
 
 	protected static void Do(string command) { Assert.Null(Program.Do(command)); }
 
